An aligned dimension can only show its length as a whole number. The "<>" in the dimension text always becomes the rounded length, so a segment of 1234.567 reads 1235, and the only way to show decimals is to type a fixed number that goes stale when the points move.

Let the text ask for decimals, with "<0.00>" giving two places, up to six, and offer the decimal count as an editable value in the property panel. Only the first placeholder is filled, whichever form it has. "<>", the Length value and saved drawings' layout must stay as they are.

The shown text of the dimension is built in Draw. It walks through Text looking for a '<' directly followed by a '>', cuts those two characters out and puts Length in their place. Length itself is the distance between the two points passed through Math.Round with zero digits. So whatever the user writes around the placeholder, the number in it is always whole, and nothing in the template can ask for anything finer.

That matters for short or precise segments. With points 2.5 apart, "<>" shows 2, because the rounding sends halves to the even neighbour, and the drawing gives no hint that half a unit is gone. The user can type "2.5" as the text instead, but then the dimension no longer measures anything: move an end point and the label keeps its old value. What is missing is a live number with a chosen precision.

The simplest idea is to make Length more precise, but I rule that out. Length is a public value, and I know that the PingGaiJin tool falls back to Length when it gets no positive number out of the dimension's Text. Changing what Length returns would change the figures that tool produces. So Length keeps rounding to zero digits, and the finer value comes from a separate private helper that both can share.

The next question is where the precision lives. A new field would be the obvious place, but it would have to be saved, and the note at the top of the file says that WriteFiele and ReadFiele must keep the same field order. An extra stored value risks drawings that already exist. The text template is the better home: it is already the thing that says how the number is presented, and a precision written into it travels wherever the text travels.

For the notation I take "<0.00>", where the count of zeros after the point is the count of decimals. It looks like the result it produces, which makes it easy to remember. A form such as "<2>" would be shorter, but it puts a real digit into the template, and the tool that runs Text.Val over the text might pick that digit up as a typed length. With zeros only, the parsed value is probably zero and the tool goes on to Length as it does for "<>"; how Text.Val treats the string still has to be checked.

The search has to be strict about what counts as a placeholder. It accepts an empty pair of brackets, a single 0, or "0." followed by one to six zeros. Anything else between '<' and '>' is ordinary text and stays on the drawing as typed. Six is a limit I choose: it is well within what Math.Round accepts for its digits argument, and a longer row of zeros is simply not recognised rather than raising an error in the middle of drawing.

Take a segment of length 1234.567. With the text "<0.00>", the present loop sees '<' followed by '0', finds no adjacent pair anywhere, and hands the string on untouched, so the label reads "<0.00>" literally. Under the new lines the placeholder is found at position 0 with a length of six characters and two decimals, the distance is rounded to 1234.57, and the label reads "1234.57" where the culture uses a point.

The old form has to come out identical. For "L=<>mm" between (0,0) and (3000,4000), the present loop finds the pair at index 2 and produces "L=5000mm". The new search finds the same position with a count of two and zero decimals, and in that case Draw still uses Length.ToString(), so the result is the same string. I keep that branch separate on purpose instead of running it through a fixed format, since very large values could otherwise print differently.

For the decimal case I want the trailing zeros, because someone who writes two places expects 1500 to read "1500.00" and not "1500". That is why the number goes through the "F" format with the decimal count after it has been rounded. Rounding first keeps the same halves-to-even rule at every precision: a distance of 2.125 with two places gives 2.12. The current culture decides the decimal separator, as the plain ToString() already lets it do.

Only the first placeholder is replaced, as now, but "first" covers every form. That is a visible difference for a text that mixes them. For "<0.0> / <>" at length 1234.5 the present lines give "<0.0> / 1234", and the new ones give "1234.5 / <>". More generally, a text that happens to contain "<0>" or "<0.0>" as literal characters now shows a number there. I accept that, since such a text is hardly written for its brackets, and the rule stays easy to state.

Awkward bracket sequences deserve care. In "<<>" the present loop skips the first '<' and replaces the pair at index 1, leaving a '<' in front of the number. The new search takes the first '<', finds the nearest '>', sees that the inside is "<", which is no valid form, and moves on to index 1, where it matches. The outcome is the same. A '<' with no '>' after it never matches, and null or empty text is passed on unchanged.

Typing the notation by hand is fine for those who know it, but the property panel should offer the count directly, next to the text override. The Decimals property reads it from the first placeholder and gives 0 if there is none. Setting it rewrites that placeholder in place, so "L=<>mm" set to 1 becomes "L=<0.0>mm". Values outside the range are pulled to 0 or 6 instead of throwing, which suits a value someone types into a grid.

The setter has two cases without a placeholder. If the text is empty, asking for decimals has to create a template, so the text becomes just the placeholder; going back to 0 afterwards leaves "<>", not an empty text, and that gives the whole number. If the text is a fixed override such as "450", the setter leaves it alone, because replacing something a user typed would lose it. Setting the count it already has changes nothing, so an empty text stays empty when someone confirms a 0.

A test should pin down the unchanged side first: "L=<>mm" at 5000 gives "L=5000mm", and Length for 2.5 is still 2. Then the new side: "<0.00>" at 1234.567, "<0.0>" at 2.5, seven zeros left as literal text, and "<0.0> / <>" filling only the first mark. For the property, it should cover reading and writing the count, the limits at both ends, the empty text, and the fixed "450" that must survive.

@@ -1,7 +1,8 @@
 /*
  * Aligned dimension entity: it stores the two measured points, a text template, a style name and
- * the offset of the dimension line. It draws through Geometry.DrawAlignedDim, and the first "<>"
- * in the text is replaced by the rounded length. Three grips move the start, the end and the
+ * the offset of the dimension line. It draws through Geometry.DrawAlignedDim, and the first
+ * placeholder in the text is replaced by the length: "<>" gives the whole number, "<0.00>" keeps
+ * as many decimals as it has zeros after the point. Three grips move the start, the end and the
  * dimension line. Dragging the dimension line grip is turned back into a new LineOff. WriteFiele
  * and ReadFiele must keep the same field order after the base entity data.
  */
@@ -18,6 +19,7 @@
     /// 要绘制的尺寸所在线条的任意一个端点
     /// 第二个点 【尺寸线位置】
     /// 尺寸文字中的 &lt;&gt; 会被替换为长度值
+    /// &lt;0.00&gt; 按小数点后 0 的个数保留小数
     /// </summary>
     [Obsolete("改用 AcDimAligned")]
     public class DbAlignedDim : Entity
@@ -49,6 +51,46 @@
         public string Text;
 
         /// <summary>
+        /// Most decimals a placeholder may ask for; a longer row of zeros is plain text.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Decimals asked for by the first placeholder in Text, 0 when there is none. Setting it
+        /// rewrites that placeholder; a fixed text without a placeholder is left as it is.
+        /// </summary>
+        [Category("对齐标注")]
+        [DisplayName("小数位数")]
+        public int Decimals
+        {
+            get
+            {
+                int start, count, decimals;
+                FindPlaceholder(Text, out start, out count, out decimals);
+                return decimals;
+            }
+            set
+            {
+                int n = Math.Max(0, Math.Min(value, MaxDecimals));
+                int start, count, decimals;
+                bool found = FindPlaceholder(Text, out start, out count, out decimals);
+                if (n == decimals)
+                {
+                    return;
+                }
+                var mark = n == 0 ? "<>" : "<0." + new string('0', n) + ">";
+                if (found)
+                {
+                    Text = Text.Remove(start, count).Insert(start, mark);
+                }
+                else if (string.IsNullOrEmpty(Text))
+                {
+                    Text = mark;
+                }
+            }
+        }
+
+        /// <summary>
         /// Signed offset of the dimension line from the measured segment; a new dimension starts at
         /// 400.
         /// </summary>
@@ -63,9 +105,8 @@
         {
             get
             {
-                // Math.Round with no mode rounds halves to even, so a length of 2.5 shows as 2 and
-                // 3.5 as 4.
-                return Math.Round((EndPoint - StartPoint).Length(), 0);
+                // Always the whole number, whatever decimals the text asks for.
+                return MeasureTo(0);
             }
         }
 
@@ -86,31 +127,66 @@
         }
 
         /// <summary>
-        /// Builds the shown text without touching Text itself: only the first "&lt;&gt;" is
+        /// Builds the shown text without touching Text itself: only the first placeholder is
         /// replaced, and null or empty Text is passed on unchanged.
         /// </summary>
         public override void Draw(Geometry e)
         {
             var t = Text;
-            if (!string.IsNullOrEmpty(Text))
-            {
-                // The bound stops one short of the end so that Text[i + 1] stays in range; for
-                // "L=<>mm" from (0,0) to (3000,4000) the result is "L=5000mm".
-                for (int i = 0; i < Text.Length - 1; i++)
-                {
-                    if (Text[i] == '<' && Text[i + 1] == '>')
-                    {
-                        double d = Length;
-                        t = Text.Remove(i, 2).Insert(i, d.ToString());
-                        break;
-                    }
-                }
+            int start, count, decimals;
+            if (FindPlaceholder(Text, out start, out count, out decimals))
+            {
+                // From (0,0) to (3000,4000) "L=<>mm" gives "L=5000mm" and "L=<0.0>mm" gives
+                // "L=5000.0mm".
+                var d = decimals == 0 ? Length.ToString() : MeasureTo(decimals).ToString("F" + decimals);
+                t = Text.Remove(start, count).Insert(start, d);
             }
             // DrawAlignedDim takes the start point and the offset to the end; locals are passed by
             // ref so the stored fields are never handed out.
             var sp = StartPoint;
             var ep = (EndPoint - StartPoint);
             Geometry.DrawAlignedDim(e, ref sp, ref ep, TypeName, t, LineOff);
+        }
+
+        private double MeasureTo(int decimals)
+        {
+            // Math.Round with no mode rounds halves to even, so with 0 decimals a length of 2.5
+            // shows as 2 and 3.5 as 4.
+            return Math.Round((EndPoint - StartPoint).Length(), decimals);
+        }
+
+        /// <summary>
+        /// Finds the first "&lt;&gt;", "&lt;0&gt;" or "&lt;0.00&gt;" in the text. Any other
+        /// content between the brackets is plain text.
+        /// </summary>
+        private static bool FindPlaceholder(string text, out int start, out int count, out int decimals)
+        {
+            start = -1;
+            count = 0;
+            decimals = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                int end = text[i] == '<' ? text.IndexOf('>', i) : -1;
+                if (end < 0)
+                {
+                    continue;
+                }
+                var inner = text.Substring(i + 1, end - i - 1);
+                int n = inner.Length - 2;// zeros after "0."
+                bool whole = inner.Length == 0 || inner == "0";
+                if (whole || (n > 0 && n <= MaxDecimals && inner == "0." + new string('0', n)))
+                {
+                    start = i;
+                    count = end - i + 1;
+                    decimals = whole ? 0 : n;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
